The scenes always build the game under one fixed identity. The nag screen and the more-games list are both given the constant product name, and the splash always shows "Basketball" and "Shoot the hoop!". A host that runs this build under another title has no way to change any of these. Neither does a test that wants a different feed entry to count as the game's own. The host should be able to set the product name and the two splash lines before the scenes are built, with today's values kept as the defaults. Existing uses of the product-name constant must keep working as they do now.

The builders take the game's identity from two literals in this class. The `ProductName` constant, "This Game", goes to `nag.gamename` in `BuildNagScreen` and to `manager._ProductName` in `BuildMoreGames`. Going by the constant's own summary, the feed entry with that name gets no slot and no promotion. The splash panel texts are a local array in `BuildSplash`, holding "Basketball" and "Shoot the hoop!". Nothing outside the class can change any of these. A host that embeds this build under another name would still see its own entry treated as a foreign game. A test that wants a different own-entry name would have to edit the file.

The tests already pass `Scenes.ProductName` into their feeds as the game's own entry, and `Session.Start` calls `Register()` just before it loads Splash. Those two facts limit the design. The constant has to stay a constant with the same value. `Register()` has to keep its signature and keep working when called with no setup.

The obvious shortcut is to turn the constant into a mutable static field. Callers that only read it would still compile. But it would stop being a compile-time constant, and it would also stop being a stable default: if anything changed it, nothing would remember the original name. I keep `ProductName` as the default and put the configurable values in a separate place.

Another route the code suggests is a parameter on `Register`. That does not help a host, because `Session.Start` is the caller and it passes nothing. An overload of `Register` that takes the identity and also registers the scenes would be followed by Session's own `Register()` call, so the scenes would be registered twice. I do not know whether `Engine.RegisterScene` accepts a second registration under the same name. So I keep the setting apart from registration: a `UseIdentity` method that only stores the values. Because of that it can run before or after `Register`.

The values live in a small public class, `Identity`, with three fields: `ProductName`, `Title` and `Tagline`. Its initialisers are today's values. `ProductName` is initialised from `Scenes.ProductName`; it has to be qualified, because the nested field shadows the outer constant. Since a new `Identity` already holds the defaults, a host sets only what differs, and passing `new Identity()` restores the current behaviour. A class with field initialisers also leaves room for later fields without another method signature.

`UseIdentity` copies the fields into a new private instance instead of keeping the caller's object. Without the copy, a host that changed its object after the call could alter the name mid-run, and the nag screen and the more-games list could end up with different names without anyone meaning it. The copy turns a null `Title` or `Tagline` into an empty string, so `Text` never receives null.

A null identity throws `ArgumentNullException`. An empty or null product name throws `ArgumentException`. Both managers look for the game's own entry by this name, so an empty one can only be a mistake. I would rather reject it at the call than have the feed silently treat no entry as the game's own.

The builders read `current` when they run, not when `Register` runs. Splash is built at its load and Gameplay at its own. If a host calls `UseIdentity` between the two, the nag manager keeps the name it got in Splash while the more-games manager gets the new one. I document this instead of snapshotting the identity inside `Register()`. A snapshot there would tie the setting to Session's call order, and a test that loads Gameplay again after changing the identity would then not see the change.

To let callers learn which name the next build will hand out, I add a read-only `CurrentProductName`. Tests that set another identity can build their feeds from it instead of from the constant. Tests that set nothing still get "This Game" from either one.

With no call to `UseIdentity`, the behaviour is unchanged. `nag.gamename` and `manager._ProductName` are both "This Game", and the splash panels read "Basketball" and "Shoot the hoop!". Feeds built from `Scenes.ProductName`, such as one with that name followed by "Tiny Farm", see the first entry treated as the game's own exactly as now.

Now take `UseIdentity(new Scenes.Identity { ProductName = "Space Golf" })`. After it, `nag.gamename` and `manager._ProductName` are "Space Golf", while the splash still shows the default title and tagline, because those fields kept their initialisers. In a feed of "This Game", "Space Golf", "Tiny Farm", the game's own entry would presumably now be "Space Golf" rather than "This Game". How the managers use the name still has to be checked in their tests, not assumed here. With `Title = null` and `Tagline = "Go"`, the first splash panel gets an empty text and the second reads "Go"; both still start at y 20 and slide as before.

Some comments change meaning. The constant's summary now calls it the default and points to `UseIdentity`. The comment in `BuildMoreGames` claims the same name went to the nag manager in Splash, which no longer holds in every case. It now says the name comes from the identity in use when Gameplay is built, and matches Splash's unless `UseIdentity` was called in between. The splash gains a short comment saying where its two lines come from.

Because `current` is static, it outlives a test. A test suite that sets an identity has to restore it, for example with `UseIdentity(new Scenes.Identity())`. Otherwise later tests that build feeds from the constant would see a foreign name as the game's own. The tests worth adding are these. A custom product name reaches both managers. A custom title and tagline appear on the two splash panels. A null identity and an empty product name are rejected. Changes made to the caller's object after the call have no effect. Resetting with a new `Identity` brings back "This Game".

Nothing else in the scenes moves: positions, cameras, buttons and wiring are untouched. `Register()` still registers the same two builders under the same names.

@@ -14,8 +14,34 @@
 	/// </summary>
 	public static class Scenes
 	{
-		/// <summary>This game's name in the ad feed: its own entry gets no slot and no promotion.</summary>
+		/// <summary>
+		/// This game's default name in the ad feed: its own entry gets no slot and no promotion.
+		/// A host that runs the game under another name sets it with UseIdentity.
+		/// </summary>
 		public const string ProductName = "This Game";
+
+		/// <summary>
+		/// What a host may change about the game's name and splash texts. A new Identity holds the
+		/// defaults, so a host sets only what differs.
+		/// </summary>
+		public class Identity
+		{
+			/// <summary>The name of this game's own entry in the ad feed.</summary>
+			public string ProductName = Scenes.ProductName;
+			/// <summary>The splash's first line.</summary>
+			public string Title = "Basketball";
+			/// <summary>The splash's second line.</summary>
+			public string Tagline = "Shoot the hoop!";
+		}
+
+		/// <summary>
+		/// The identity the builders read. Each builder reads it when it runs, so a change made
+		/// between Splash and Gameplay reaches only the scenes built after it.
+		/// </summary>
+		static Identity current = new Identity();
+
+		/// <summary>The product name that the next build gives the nag and more-games managers.</summary>
+		public static string CurrentProductName { get { return current.ProductName; } }
 		/// <summary>
 		/// The GUI, more-games and nag roots sit at these points 1000 units apart on x, and each
 		/// one's orthographic camera is placed at the same point, so it frames that root's
@@ -39,6 +65,19 @@
 		{
 			Engine.RegisterScene("Splash", BuildSplash);
 			Engine.RegisterScene("Gameplay", BuildGameplay);
+		}
+
+		/// <summary>
+		/// Makes the builders use the given identity from the next scene they build. The values are
+		/// copied, so later changes to the caller's object have no effect; pass a new Identity to
+		/// go back to the defaults. It may be called before or after Register.
+		/// </summary>
+		public static void UseIdentity(Identity identity)
+		{
+			if (identity == null) throw new ArgumentNullException("identity");
+			// The managers look for the game's own entry by this name, so it must not be empty.
+			if (string.IsNullOrEmpty(identity.ProductName)) throw new ArgumentException("The product name must not be empty.", "identity");
+			current = new Identity { ProductName = identity.ProductName, Title = identity.Title ?? "", Tagline = identity.Tagline ?? "" };
 		}
 
 		// Helpers
@@ -215,7 +254,9 @@
 			SplashScreenControl splash = Make("SplashScreenControl", null, Vector3.zero).AddComponent<SplashScreenControl>();
 			splash.delay = 2;
 			splash.menu = new MenuMovementMoreGames[2];
-			string[] titles = { "Basketball", "Shoot the hoop!" };
+			// The two lines come from the identity in use; by default "Basketball" and "Shoot the
+			// hoop!".
+			string[] titles = { current.Title, current.Tagline };
 			for (int i = 0; i < 2; i++)
 			{
 				// Both panels start at y 20; they are given their shown places at y 1 - 2i, so y 1
@@ -247,7 +288,8 @@
 			m.ScaleShow = new Movement { use = true, to = Vector3.one, time = 0.3f, ease = iTween.EaseType.easeOutBack };
 			m.ScaleHide = new Movement { use = true, to = Vector3.zero, time = 0.3f, ease = iTween.EaseType.easeInCubic };
 			NagScreenManager nag = root.AddComponent<NagScreenManager>();
-			nag.gamename = ProductName;
+			// The name is read from the identity in use when Splash is built.
+			nag.gamename = current.ProductName;
 			nag.cameraName = "NagScreenCamera";
 			// At depth 5 this camera has the highest depth of all the cameras built here (0, 0, 1,
 			// 2 and 5), so taps try it first.
@@ -665,8 +707,9 @@
 			GameObject managerObject = Make("EVDAZAMoreGamesManager", region.transform, Vector3.zero);
 			managerObject.AddComponent<GameAds>();
 			EVDAZAMoreGamesManager manager = managerObject.AddComponent<EVDAZAMoreGamesManager>();
-			// The same product name is given to the nag manager in Splash.
-			manager._ProductName = ProductName;
+			// The name comes from the identity in use when Gameplay is built; it is the one the nag
+			// manager got in Splash unless UseIdentity was called in between.
+			manager._ProductName = current.ProductName;
 			manager.cam = slotCam;
 			// This reads ItemGap from the new manager: a gap of g gives a step of (0, -g, 0)
 			// between slots.
